The spawner does more work and creates more garbage than it needs to. Every spawn attempt casts a ray that collects every ground collider along its length into a fresh array, then scans that array for the nearest hit. Every weighted draw also re-totals all entry weights, even though they almost never change. Spawners run every frame in a scene, so this waste should go.

Each draw should stop re-adding weights that have not changed. Weight edits in the inspector must still take effect. Where prefabs land, which prefab a given draw picks, and the spawn cadence must all stay as they are.

Three things happen on every spawn attempt. `Update` runs each frame, and once the timer passes `timeInBetween` and the child count is below the cap, it calls `Spawn`. `Spawn` calls `Physics.RaycastAll`, which builds a new `RaycastHit[]` holding every collider on the ground mask along a ray `height * 2f` long. It then walks that array with a `foreach` to find the smallest `distance`, because the comment says the hits arrive in no set order. Before any of that, `GetWeightedPrefab` loops over `spawnables` to add up `totalWeight`, draws a number, and loops again, subtracting each weight until the draw falls below one.

The raycast is the worst part. A ground made of several stacked or overlapping colliders gives a larger array on every attempt. All of it is garbage, and all we ever use is the single nearest entry. `Physics.Raycast` with an `out RaycastHit` already returns the closest hit along the ray, which is exactly what the manual minimum search computes. It allocates nothing, and it returns a bool that can replace the `hits.Length > 0` test. Ray origin, direction, length and layer mask stay identical. Trigger handling stays the global default in both calls, since neither passes a `QueryTriggerInteraction`. The landing point and the normal used for the rotation are therefore the same.

I also thought about `Physics.RaycastNonAlloc` with a preallocated buffer, since the code already collects all hits. That still leaves the scan. Worse, a fixed buffer can be filled by hits in an unspecified order, so with enough ground colliders the nearest one could be dropped and the prefab would land on a lower surface. The single-hit query has neither problem, so I am not using a buffer.

For the weighted draw, I want to stop summing weights on every call while keeping the selection rule exactly as it is. The present rule subtracts weights one by one: with running draw `r_k = rnd - (w_0 + … + w_{k-1})`, entry `k` wins when `r_k < w_k`. That condition is the same as `rnd < w_0 + … + w_k`. So an array of running sums, built once, gives the same answer with a plain comparison per entry and no subtraction. The last running sum is built in the same order as the old `totalWeight` loop, so it is bit-for-bit the total we pass to `Random.Range`.

I am deliberately scanning the sums linearly rather than binary searching them. A binary search needs the sums to be non-decreasing, and nothing stops a designer from entering a zero or negative weight. With a negative weight the sums can dip, and a binary search would pick a different entry than today. A linear scan over the sums reproduces today's choice in every case, and the lists are short, so the linear scan costs little. The real saving is dropping the per-draw summation and the extra arithmetic.

The cache has to stay correct. I keep the array, the total, a reference to the list it was built from, and a dirty flag that starts true. `GetWeightedPrefab` rebuilds when any of these holds: the flag is set, `spawnables` is no longer the same list object, or the cached length differs from `spawnables.Count`. The reference check matters because scene setup probably assigns a whole new `List<SpawnEntry>` to the private field after `AddComponent`. A cache built earlier must not survive that.

Inspector edits to an entry's `weight` change neither the list nor its count. For that case an `OnValidate` sets the dirty flag, so tweaking weights in play mode still works. A script that changes `weight` on an existing entry at runtime would not be noticed. Nothing in the program seems to do that, and it would be an unusual way to drive a serialized spawn table. The short-circuit order in the rebuild condition also matters: the dirty flag is tested first, so the null array on the first draw is never dereferenced.

Two examples show the draw is unchanged. Take weights 1 and 3, so the running sums are 1 and 4. A draw of 2.5 today fails `2.5 < 1`, drops to 1.5 and passes `1.5 < 3`, picking the second entry. With the new lines it fails `2.5 < 1`, passes `2.5 < 4`, and picks the second entry. A draw of exactly 4 today fails `4 < 1`, becomes 3, fails `3 < 3`, and falls through to `spawnables[0]`. With the new lines it fails `4 < 1` and `4 < 4` and falls through to the same first entry. The doc comment on `GetWeightedPrefab` describes the subtraction, so I am rewriting it in terms of running sums, keeping the fall-through sentence. The only possible difference is float rounding at the exact edge between two entries, where subtracting step by step and comparing against a sum can disagree in the last bit. That is negligible and does not bias the distribution.

In `Update` there is a smaller saving. The guard tests `transform.childCount` before the timer, and `childCount` crosses into native code, so it runs on every frame. Putting the float comparison first means the child count is only read on frames where the timer has expired. Neither operand has side effects, so swapping them changes no behaviour. The timer still accumulates while the spawner is full, as its comment says, and the reset still happens only after a spawn attempt.

A test should pin down three things. With two ground colliders stacked under the spawner, the prefab lands on the upper one at `point + up * 0.1`, as before. With weights 1 and 3 and a seeded `Random`, the sequence of chosen prefabs matches the old implementation, including the fall-through on a draw equal to the total. Replacing the `spawnables` list with a new one of different weights changes the distribution on the next draw. A profiler check that `Spawn` no longer allocates would also be worth keeping.

@@ -29,6 +29,13 @@
 
     private float currentTiming = 0f;
 
+    // Running sums of the entry weights, rebuilt only when the list or its weights change, so a
+    // draw does not have to total the weights again.
+    private float[] cumulativeWeights;
+    private float totalWeight;
+    private List<SpawnEntry> weightedList;
+    private bool weightsDirty = true;
+
     void Start()
     {
         // An empty mask would make every raycast miss, so it falls back to the Walkable layer.
@@ -39,6 +46,12 @@
         }
     }
 
+    // Inspector edits to the weights take effect on the next draw.
+    void OnValidate()
+    {
+        weightsDirty = true;
+    }
+
     void Update()
     {
         if (spawnables.Count == 0) return;
@@ -47,7 +60,8 @@
         // frees.
         currentTiming += Time.deltaTime;
 
-        if (transform.childCount < numberConcurrentEntities && currentTiming >= timeInBetween)
+        // The timer test is cheaper than the native child count, so it goes first.
+        if (currentTiming >= timeInBetween && transform.childCount < numberConcurrentEntities)
         {
             Spawn();
             currentTiming = 0f;
@@ -63,13 +77,10 @@
         Vector3 spawnPoint = transform.position + new Vector3(rnd.x, height, rnd.y);
 
         // Starts height above the spawner and reaches height below it.
-        RaycastHit[] hits = Physics.RaycastAll(spawnPoint, Vector3.down, height * 2f, groundLayer);
-
-        if (hits.Length > 0)
+        // A single raycast already reports the hit nearest the ray's start, which is the topmost
+        // ground, without allocating an array of every hit and scanning it.
+        if (Physics.Raycast(spawnPoint, Vector3.down, out RaycastHit firstHit, height * 2f, groundLayer))
         {
-            // The hits come in no set order; the nearest to the ray's start is the topmost ground.
-            RaycastHit firstHit = hits[0];
-            foreach (RaycastHit hit in hits) if (hit.distance < firstHit.distance) firstHit = hit;
             Quaternion rotation = Quaternion.FromToRotation(Vector3.up, firstHit.normal);
             // Parented here so the child count counts it.
             Instantiate(prefab, firstHit.point + Vector3.up * 0.1f, rotation, transform);
@@ -77,22 +88,37 @@
     }
 
     /// <summary>
-    /// With weights 1 and 3, a draw of 2.5 fails the first entry, drops to 1.5 and picks the
-    /// second. A draw equal to the total falls through to the first entry.
+    /// With weights 1 and 3, the running sums are 1 and 4; a draw of 2.5 is not below 1 but is
+    /// below 4 and picks the second. A draw equal to the total falls through to the first entry.
     /// </summary>
     private GameObject GetWeightedPrefab()
     {
-        float totalWeight = 0f;
-        foreach (var s in spawnables)
-            totalWeight += s.weight;
+        if (weightsDirty || weightedList != spawnables || cumulativeWeights.Length != spawnables.Count)
+            RebuildWeights();
 
         float rnd = Random.Range(0f, totalWeight);
-        foreach (var s in spawnables)
+        for (int i = 0; i < cumulativeWeights.Length; i++)
         {
-            if (rnd < s.weight) return s.prefab;
-            rnd -= s.weight;
+            if (rnd < cumulativeWeights[i]) return spawnables[i].prefab;
         }
 
         return spawnables[0].prefab;
     }
+
+    // Sums in list order, as a draw used to, so the last running sum equals the total exactly.
+    private void RebuildWeights()
+    {
+        if (cumulativeWeights == null || cumulativeWeights.Length != spawnables.Count)
+            cumulativeWeights = new float[spawnables.Count];
+
+        totalWeight = 0f;
+        for (int i = 0; i < spawnables.Count; i++)
+        {
+            totalWeight += spawnables[i].weight;
+            cumulativeWeights[i] = totalWeight;
+        }
+
+        weightedList = spawnables;
+        weightsDirty = false;
+    }
 }
